The node that unassigns workers from a building always sends them to the staff lodging, so a level script cannot move them straight to another ward. Script authors need an optional "destination" input; scripts without a usable destination must keep sending workers to the lodging.

Begin collects the actors assigned to the building named by the script, and every worker that is not excluded goes through AssignBuilding with the literal "staff_lodging", except that with neither actor list given the loop stops once toUnassignCount is zero. Nothing the script passes in can influence that. A script that wants the remaining staff of one ward to move to another has to send them to the lodging first and then reassign them by some other step. The cause is simply that the target is fixed in the call, while the source building, the actor lists and the count are all inputs.

I want to read the destination once, before the loop, and hand the resolved name to AssignBuilding. Adding it as a further connector fits how the node is already configured, and it leaves the choice of which workers move, and the counting down of toUnassignCount, alone. Changing the meaning of an existing input would put current scripts at risk. The editor connector list needs the new entry too, otherwise the input could not be wired up there.

An empty destination has to mean the lodging. A level script test already declares this node with only building set to admission_tent, so a missing input must be harmless; GetLinkedString probably returns null or an empty string for it, which is worth confirming. Two other values also fall back to the lodging: a building the player does not have, since workers should not be assigned to something FindBuilding cannot find, and the source building itself, because unassigning someone back to where they stand would achieve nothing. I assume FindBuilding returns null when there is no match.

With building "admission_tent" and destination "surgery_tent", a worker who is selected for unassignment goes to "staff_lodging" today; afterwards they go to "surgery_tent" if the player has that building, and to "staff_lodging" if not. With destination "admission_tent" or none at all, the result is "staff_lodging" both before and after. Tests should pin down those four cases, using a worker who is really selected for unassignment.

@@ -25,6 +25,16 @@
             var toUnassignCount = (int)this.GetLinkedNumber("toUnassignCount");
             var playerHuman = PlayersManager.GetPlayerAgent<PlayerHuman>(0);
             var workerBuilding = playerHuman.Actors.FindBuilding("staff_lodging");
+            var destinationName = this.GetLinkedString("destination");
+            // Workers go to the staff lodging when no destination is given, when the player
+            // does not have that building, or when it is the building they are removed from.
+            if (string.IsNullOrEmpty(destinationName)
+                || destinationName == buildingName
+                || playerHuman.Actors.FindBuilding(destinationName) == null)
+            {
+                destinationName = "staff_lodging";
+            }
+
             var buildingSlotsFromTeam = ObjectPool.GetFromGenericPool<List<Actor>>();
             playerHuman.Actors.GetAllActorsAssignedToBuilding(ref buildingSlotsFromTeam, buildingName);
             foreach (var buildingSlotFromTeam in buildingSlotsFromTeam)
@@ -53,7 +63,7 @@
 
                 if (!exclude)
                 {
-                    worker.AssignBuilding("staff_lodging", true);
+                    worker.AssignBuilding(destinationName, true);
                     toUnassignCount--;
                 }
             }
@@ -75,6 +85,7 @@
             new KeyValuePair<string, Type>("actors", typeof(IList)),
             new KeyValuePair<string, Type>("actorsNames", typeof(IList)),
             new KeyValuePair<string, Type>("toUnassignCount", typeof(int)),
+            new KeyValuePair<string, Type>("destination", typeof(string)),
         };
         }
     }
